The offline earnings check only covers a ten-hour absence, which is past the four-hour cap. A relaunch that always paid the full four hours, however short the absence, would still pass. Please also cover absences shorter than the cap, checking that the coins grow with the time away at the reduced offline rate. Most relaunches fall in that range, so a mistake there would reach players unnoticed.

The existing relaunch test moves the accumulation date ten hours back and starts the game again on the same save. Its own comment explains the sum: ten hours are capped at four, which makes 240 one-minute periods of 5 coins at 80%, so 960 coins. That pins the cap and the rate together at a single point. It says nothing about whether the time away matters at all once it is under the cap.

With the present inputs, an implementation that paid four hours unconditionally gives 960 for ten hours away and passes. For three hours away the same implementation also gives 960, and nothing notices. With the new cases, three hours should give 180 periods of 4 coins, which is 720, and one hour should give 60 periods, which is 240. I want two durations and not one, because a single point could still be met by some fixed amount, while two points show that the payout follows the hours. A theory with two data rows fits, since only the hours and the expected coins differ.

The exact count needs some care. The date is set just before the start, so a little more than the whole number of hours has passed when the game reads it, and I infer that the stored date probably marks when the next period falls due. If so, the period that falls due at that very moment may count as one more. That makes 180 or 181 periods for three hours, both correct as far as this test is concerned. I therefore accept a range from the expected coins up to 4 more, which is one offline period. The range stays far too narrow for a full four-hour payout or for a missing 80% factor: three hours at the full rate would be about 900, well outside 720 to 724. The capped case does not need this slack, because the cap absorbs the extra period, so its exact check can stay.

Both the capped test and the new cases need the same two steps, moving the accumulation date back and starting again on the same folder. I put them into one small private helper that takes the save and the hours, and the capped test uses it with 10. The energy timer stays outside the helper, since the capped test sets it separately to three hours back and the new cases make no claim about energy. The comment above the relaunch is reworded to match, as the offline time is now set by the helper.

The new cases take the coin balance just before the absence as their base, so they do not depend on the starting amount. They leave the collect button alone, because whether it shows after a shorter absence is a separate question. An absence of exactly four hours is also left out: it lands on the cap itself and would not tell the two behaviours apart.

@@ -81,6 +81,17 @@
 
         private static void SetEnergy(int amount) => Top.UpdateEnergyAmount(amount, BlockEnergyType.Package, "test");
 
+        /// <summary>
+        /// Moves the saved accumulation date the hours back and starts the game again on the same
+        /// save, as after that long offline.
+        /// </summary>
+        private static void RelaunchAfterOffline(string save, double hours)
+        {
+            // The energy timer is left alone; a test that needs it moved sets it beforehand.
+            GameManager.instance.UpdateLastAccumulationCoinsDate(DateTime.Now.AddHours(-hours));
+            GameBoot.Start(save, port: Port);
+        }
+
         private static void HarvestDue()
         {
             // Both the saved accumulation date and the panel's harvesting update date are set to
@@ -102,16 +113,30 @@
             SetTile(5);
             GameManager.instance.UpdateBlockEnergyAmount(2, BlockEnergyType.Package, null);
             GameManager.instance.UpdateBlockEnergyTimer(DateTime.Now.AddHours(-3));
-            GameManager.instance.UpdateLastAccumulationCoinsDate(DateTime.Now.AddHours(-10));
-            // A third start on the same save, a relaunch that applies the energy timer and offline
-            // time set just above.
-            GameBoot.Start(save, port: Port);
+            // The relaunch applies the energy timer set just above together with the offline time.
+            RelaunchAfterOffline(save, 10);
 
             // 2 + 301 refills capped at 12; 10 hours offline capped at 4: 240 one-minute periods of 5 coins at 80%.
             Assert.Equal(12, Energy);
             Assert.Equal("已满", GameBoot.Text("_timer"));
             Assert.Equal(500 + 960, Coins);
             Assert.NotNull(GameBoot.Find("_collectButton"));
+        }
+
+        [Theory]
+        [InlineData(1, 240)]
+        [InlineData(3, 720)]
+        public void OfflineEarningsBelowTheCapFollowTheTimeAway(int hours, int expected)
+        {
+            string save = Relaunched();
+            SetTile(5);
+            double start = Coins;
+
+            RelaunchAfterOffline(save, hours);
+
+            // 60 one-minute periods an hour of 5 coins at 80%. The period falling due at the moment
+            // of the relaunch may count as well, hence the room for one more payment of 4.
+            Assert.InRange(Coins, start + expected, start + expected + 4);
         }
 
         [Fact]
